Naming a series from its sensor input fails with an exception when the text it relies on is too short. A voltmeter or ammeter on the device with named connections breaks if the connection name is empty, and a sensor of any other unlisted type breaks if its own name has fewer than two characters. A missing label should not prevent a series from existing. An empty connection name should lead to ordinary U or I numbering, a one-letter sensor name should serve as it is, and an unnamed sensor should get X plus a number. All other names must stay unchanged.

The name of a series comes from a switch on the sensor type, and three of its branches cut characters off the front of a string without knowing how long that string is. The voltmeter and ammeter branches take the first character of NomConnexion, and the default branch takes the first two characters of NomCapteur. In .NET, Substring throws ArgumentOutOfRangeException when the requested length runs past the end of the string, so a short label turns into a failure to name the series at all. The comment in the default branch even admits this for sensor names.

For the voltmeter and ammeter, the faulty call sits inside the condition itself. It only runs when the device flag is true, because the && stops earlier otherwise, so the problem is limited to that device. With the flag true and an empty NomConnexion, the comparison with "U" or "I" is never reached. That is a pity, because the else branch right below is precisely the answer for a connection that does not announce the quantity: it sets NomReduit to "U" or "I" and goes on from there. An empty connection name announces nothing, so it belongs in that branch.

The default branch is a little different, since it has no alternative to fall into. The two characters it takes become NomReduit, which is passed to DetermineNumeroMiniGrandeur and then put in front of the returned number. Nothing there depends on the prefix being exactly two characters, and the U and I branches already work with a one-letter NomReduit. So a sensor called "A" can keep "A" as its prefix. Only a sensor with no name at all needs something invented, and I choose "X", which matches the indexX variable already used at that spot.

The two connection branches are the same logic written twice, with different letters and input numbers. In one, inputs 10 and 11 get the suffixes 1 and 2 by subtracting 9; in the other, inputs 14 and 15 get them by subtracting 13. Correcting only the two conditions would work, but it would leave the same length check in two copies that can drift apart. I prefer one private method that receives the entry, the expected letter and the first numbered input, and that either returns the finished name or says that the connection does not apply.

For "does not apply" I return null rather than an empty string. The caller then tests the result for null and goes to its existing else branch, and there is no confusion with whatever nomRetour holds beforehand. A bool with an out parameter would do as well, but it brings more ceremony for a method used in two places. The device flag stays in the switch, where a conditional expression gives null when it is false, so the connection name is still not read for other devices.

A first example is a voltmeter on that device with the connection name "U" on input 11. Today the condition holds, numeroU is 11 minus 9, and the name is "U2". With the shared method, the first input is 10, so the number is 11 minus 10 plus 1, again 2, and the name is "U2". On input 12 the present test fails and the name stays "U"; the new number is 3, which is neither 1 nor 2, so the name is "U" there too. For an ammeter with connection "I" on input 14, both ways give "I1".

The second example is where the results part. Take the same voltmeter with an empty connection name. The present Substring(0, 1) throws before any name exists. With the change, the method returns null, the else branch sets NomReduit to "U", and the series gets a numbered name like any voltmeter whose connection starts with another letter. In the default branch, a sensor named "A" throws today; afterwards the prefix is "A", and if the number that comes back is 1 the series is called "A1". With an empty sensor name and the same number it is "X1".

I also treat a null label like an empty one, because string.IsNullOrEmpty covers both and a missing label means the same thing either way. This is not a general defence against null: the entry and its sensor are still assumed to be there, and I leave that alone. A name made of two or more spaces keeps its present treatment, since two spaces are a valid prefix for Substring today and trimming would alter names that already come out.

The comparison itself stays an exact match on the first character. I considered StartsWith, but its default overload follows the current culture, and I see no reason to let a series name depend on regional settings. Keeping Substring(0, 1) after the length check means a lower-case "u" is still not recognised, just as today, and falls to the ordinary numbering.

The fallback prefix could in theory meet a real sensor whose name is "X". Both would then ask for a number under the same prefix, which is already what happens when two sensors share their first two letters, so DetermineNumeroMiniGrandeur probably keeps them apart. How it counts still has to be checked, but the change does not ask anything new of it beyond one more prefix string.

The document code builds these series from entry parameters in several places, so an exception here probably stops the creation of the series the user asked for. Those callers need no adjustment: the new methods and the constant are private, and the signature they rely on is untouched. The comment about the required two characters becomes false and has to go, and the description of the naming should state what happens with short labels. The explanation of the suffixes moves along with the arithmetic it describes.

Tests should pin the boundaries on both sides. For the connection branches, that means inputs 9, 10, 11 and 12 with "U", and 13, 14, 15 and 16 with "I", so the suffixes cannot shift by one, plus an empty connection name and one starting with another letter. For the default branch, sensor names of zero, one, two and three characters are enough: the first gives the X prefix, the second is kept whole, and the last two still give their first two characters.

@@ -22,6 +22,11 @@
            get { return m_Entree; }
            set { m_Entree = value; }
        }
+
+       /// <summary>
+       /// Préfixe du nom de la série lorsque le capteur n'a pas de nom
+       /// </summary>
+       const string PREFIXE_SANS_NOM = "X";
 
        POEntreeParametres m_ParametresEntree;
 
@@ -77,7 +82,10 @@
         }
 
         /// <summary>
-        /// Détermine le nom de la série à partir de l'entrée capteur
+        /// Détermine le nom de la série à partir de l'entrée capteur.
+        /// Un nom de connexion vide conduit à la numérotation ordinaire de la grandeur.
+        /// Un nom de capteur d'une seule lettre est utilisé tel quel, et un capteur sans nom
+        /// reçoit un préfixe par défaut.
         /// </summary>
         /// <param name="_entree"></param>
         /// <returns></returns>
@@ -97,19 +105,9 @@
                     nomRetour = NomReduit + indexU;
                     break;
                 case BraveRenCapteur.E_TypeCapteur.Voltmetre:
-                    if (BrareniaLabPresente && _entree.Capteur.NomConnexion.Substring(0, 1) == "U")
-                    {
-                        // Inputs 10 and 11 give the suffixes 1 and 2, and inputs 14 and 15 below
-                        // give the same; any other input number uses the connection name
-                        // unchanged.
-                        if (_entree.NumeroEntree == 10 || _entree.NumeroEntree == 11)
-                        {
-                            int numeroU = _entree.NumeroEntree - 9;
-                            nomRetour = _entree.Capteur.NomConnexion + numeroU;
-                        }
-                        else
-                            nomRetour = _entree.Capteur.NomConnexion;
-                    }
+                    string nomU = BrareniaLabPresente ? NomDepuisConnexion(_entree, "U", 10) : null;
+                    if (nomU != null)
+                        nomRetour = nomU;
                     else
                     {
                         NomReduit = "U";
@@ -123,16 +121,9 @@
                     nomRetour = NomReduit + indexP;
                     break;
                 case BraveRenCapteur.E_TypeCapteur.Amperemetre:
-                    if (BrareniaLabPresente && _entree.Capteur.NomConnexion.Substring(0, 1) == "I")
-                    {
-                        if (_entree.NumeroEntree == 14 || _entree.NumeroEntree == 15)
-                        {
-                            int numeroI = _entree.NumeroEntree - 13;
-                            nomRetour = _entree.Capteur.NomConnexion + numeroI;
-                        }
-                        else
-                            nomRetour = _entree.Capteur.NomConnexion;
-                    }
+                    string nomI = BrareniaLabPresente ? NomDepuisConnexion(_entree, "I", 14) : null;
+                    if (nomI != null)
+                        nomRetour = nomI;
                     else
                     {
                         NomReduit = "I";
@@ -147,8 +138,7 @@
                     break;
                 default:
                     {
-                        // Needs a sensor name of at least two characters, or Substring throws.
-                        NomReduit = _entree.Capteur.NomCapteur.Substring(0, 2);
+                        NomReduit = PrefixeCapteur(_entree.Capteur.NomCapteur);
                         int indexX = POSerie.DetermineNumeroMiniGrandeur(NomReduit, BrareniaLabPresente);
                         nomRetour = NomReduit + indexX;
                     }
@@ -157,5 +147,39 @@
 
             return nomRetour;
         }
+
+        /// <summary>
+        /// Tire le nom de la série du nom de connexion, si celui-ci commence par le symbole de la grandeur.
+        /// L'entrée _premiereEntree et la suivante reçoivent les suffixes 1 et 2, toute autre entrée
+        /// garde le nom de connexion tel quel.
+        /// </summary>
+        /// <param name="_entree"></param>
+        /// <param name="_symbole">Première lettre attendue du nom de connexion</param>
+        /// <param name="_premiereEntree">Numéro de l'entrée qui reçoit le suffixe 1</param>
+        /// <returns>null si le nom de connexion est vide ou commence par une autre lettre</returns>
+        static string NomDepuisConnexion(WOEntreeCapteur _entree, string _symbole, int _premiereEntree)
+        {
+            string connexion = _entree.Capteur.NomConnexion;
+
+            if (string.IsNullOrEmpty(connexion) || connexion.Substring(0, 1) != _symbole) return null;
+
+            int numero = _entree.NumeroEntree - _premiereEntree + 1;
+            if (numero == 1 || numero == 2)
+                return connexion + numero;
+
+            return connexion;
+        }
+
+        /// <summary>
+        /// Donne les deux premiers caractères du nom du capteur, ou moins si le nom est plus court
+        /// </summary>
+        /// <param name="_nomCapteur"></param>
+        /// <returns>Le préfixe par défaut si le capteur n'a pas de nom</returns>
+        static string PrefixeCapteur(string _nomCapteur)
+        {
+            if (string.IsNullOrEmpty(_nomCapteur)) return PREFIXE_SANS_NOM;
+
+            return _nomCapteur.Substring(0, Math.Min(2, _nomCapteur.Length));
+        }
     }
 }
